Reading the Dreiding energy or the volume from the geometry plugin gives a bare number, with no hint when the matching calculate flag was never turned on. A volume of 0 is worse: it can also mean that the molecule has no 3D coordinates. Please make these cases diagnosable through the standard .NET trace output: a warning when either result is read with its flag known to be off, a warning explaining a zero volume, and an informational message when either flag changes. Plugins wrapped around an existing Java object must not be accused wrongly. Returned values stay the same.

The class summary tells the caller to set the calculate flags before running and then to read the results through the getters. Nothing in the wrapper checks that this order is kept. getDreidingEnergy carries the comment that it needs setCalculateEnergy(true), but the body simply forwards to Java and returns whatever double comes back. A caller who forgets the flag learns nothing from the .NET side.

getVolume has the same gap with an extra twist. Its comment says it returns 0 unless the molecule has 3D coordinates, so 0 is a legitimate answer for a flat molecule. It is also a likely answer when the volume was never calculated, although what Java really returns in that case still has to be checked. Either way the caller holds one number with at least two possible explanations, and the method offers no help in telling them apart.

The cause is that the wrapper forgets what it was told. setCalculateEnergy and setCalculateVolume pass the boolean to Java and keep no trace of it, so by the time a getter runs there is nothing to compare against. The smallest remedy is to remember the last value sent for each of the two flags and consult it when the result is read.

I could ask the Java object for its flag instead, which would be more authoritative. I see no Java getter for these flags in the code I am touching, and guessing a method name and signature for a JNI call would risk turning a diagnostic into a failure. Remembering the value locally costs two fields and no additional calls into Java.

The memory has to be three-valued. The public constructor creates a fresh Java plugin, and the comments on the getters and setters imply that its flags start off, so false is a fair starting value there. The other constructor wraps a reference that already exists, and that object may have been configured by whoever made it. Leaving the fields null in that case says "unknown", and only a known false triggers the missing-flag warning. A plain bool would blame every wrapped plugin that was set up correctly elsewhere.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only a using directive, and lets the host application decide where messages go through its listeners. Throwing an exception when the flag is off would be louder, but it would break callers who read the value today and ignore it, and the wrapper's knowledge is not certain enough to justify that. A flag might also be turned on by some route other than these setters, probably through the base class if it accepts general parameters, so the message says the value may not have been calculated and claims no more.

Take a plugin created with the public constructor on which nobody calls setCalculateVolume, and suppose Java answers 0. Under the present lines getVolume returns 0 and that is all. Under the new lines it still returns 0, but the trace first receives a warning that GeometryPlugin.getVolume was read while setCalculateVolume is off, with the advice to call setCalculateVolume(true) before the calculation runs. No second warning follows, because the zero has already been given its likely cause.

Now take the same plugin with setCalculateVolume(true) called before the run, on a molecule that has only flat coordinates. Today the answer is again a silent 0, the same as in the first case. With the change the setter reports that the flag went from off to on, and getVolume returns 0 with a warning that the molecule probably has no 3D coordinates. If the plugin was wrapped and its flag is unknown, the zero warning names both possibilities. A volume such as 120.5 with the flag on produces no message from the getter at all.

The missing-flag warning is written before the call into Java. Should that call throw because the result was never computed, the trace already contains the explanation next to the exception. In the setters the order is the other way round: the remembered value changes only after the Java call returns, so a failed call leaves the wrapper's memory matching what Java was last successfully told.

The informational message on the setters covers a mistake the getters cannot detect. Turning a flag on after the calculation has run leaves the remembered state at true, so the getter does not complain, yet the setter's own comment says the flag must be set before the run. The message states that the change applies to calculations that run afterwards, and its place in the trace next to the reads makes a late switch easy to spot. It appears only when the value differs from the remembered one, so repeating the same setting stays quiet, while the first setting on a wrapped plugin is reported as coming from unknown.

I keep this to energy and volume. Each has one setter and one getter that pair up directly, and volume has the ambiguous zero. The class summary speaks of calculate flags in general, so other results probably depend on a flag too, and the warning helper takes the remembered state and the two method names as arguments so that it could serve them later. Signatures and returned values of the four methods stay as they are. The class summary gains a sentence, since callers will now notice trace output they did not have before.

A test should attach a collecting TraceListener and pin down the distinctions. A fresh plugin read without its flag gives exactly one warning, even when the volume is 0; with the flag on, energy gives none. Calling the setter with false after true brings the missing-flag warning back. A wrapped plugin read for its energy gives no warning, while one whose volume is 0 gives the message with both explanations. Setting the same value twice gives one informational message. In every case the returned number should equal what the Java object gives.

@@ -1,23 +1,35 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using java.JNI;
 
 namespace evtarix.marvin.calculations {
   /// <summary>
   /// Set the calculate flags below before running; the getters then read the results.
+  /// Reading the energy or the volume while its flag is known to be off writes a warning to
+  /// System.Diagnostics.Trace, and so does a volume of 0.
   /// </summary>
   public class GeometryPlugin : evtarix.marvin.plugin.CalculatorPlugin {
 
+    // The values last sent through setCalculateEnergy and setCalculateVolume, kept for
+    // diagnostics only. Null means that the state of the Java plugin is unknown.
+    private bool? energyRequested;
+    private bool? volumeRequested;
+
     /// <summary>
     /// Creates the Java plugin.
     /// </summary>
     public GeometryPlugin() : base(MethodBase.GetCurrentMethod(), Array.Empty<Object>()) {
+      // A new plugin calculates neither until it is told to.
+      energyRequested = false;
+      volumeRequested = false;
     }
 
     /// <summary>
     /// Wraps an existing Java reference.
     /// </summary>
     protected internal GeometryPlugin(JNIObjRef javaObject) : base(javaObject) {
+      // The flags stay null: the Java plugin may have been configured elsewhere.
     }
 
     /**
@@ -57,6 +69,7 @@
      */
     public virtual double getDreidingEnergy() {
       // Needs setCalculateEnergy(true).
+      WarnIfNotRequested(energyRequested, nameof(getDreidingEnergy), nameof(setCalculateEnergy));
       return JNI.CallMethod<double>(JavaClass, JavaObject, "getDreidingEnergy", "()D", Array.Empty<Object>());
     }
     /**
@@ -113,7 +126,12 @@
      */
     public virtual double getVolume() {
       // Returns 0 unless the molecule has 3D coordinates.
-      return JNI.CallMethod<double>(JavaClass, JavaObject, "getVolume", "()D", Array.Empty<Object>());
+      WarnIfNotRequested(volumeRequested, nameof(getVolume), nameof(setCalculateVolume));
+      double volume = JNI.CallMethod<double>(JavaClass, JavaObject, "getVolume", "()D", Array.Empty<Object>());
+      if (volume == 0) {
+        WarnAboutZeroVolume();
+      }
+      return volume;
     }
     /**
      * Specifies flag which provides if the energy should be calculated or not.
@@ -121,6 +139,8 @@
     public virtual void setCalculateEnergy(bool e) {
       // Must be set before the calculation runs.
       JNI.CallVoidMethod(JavaClass, JavaObject, "setCalculateEnergy", "(Z)V", new Object[] { e});
+      TraceFlagChange(nameof(setCalculateEnergy), energyRequested, e);
+      energyRequested = e;
     }
     /**
      * Specifies flag which provides if the min and max coordinate values,
@@ -149,5 +169,53 @@
     public virtual void setCalculateVolume(bool calculateVolume) {
       // Must be set before the calculation runs.
       JNI.CallVoidMethod(JavaClass, JavaObject, "setCalculateVolume", "(Z)V", new Object[] { calculateVolume});
+      TraceFlagChange(nameof(setCalculateVolume), volumeRequested, calculateVolume);
+      volumeRequested = calculateVolume;
+    }
+
+    /// <summary>
+    /// Warns when a result is read although its calculate flag is known to be off.
+    /// </summary>
+    private static void WarnIfNotRequested(bool? requested, string getter, string setter) {
+      // Null is unknown and gives no warning.
+      if (requested == false) {
+        Trace.TraceWarning("GeometryPlugin.{0} was read while {1} is off; the value may not have been calculated. "
+          + "Call {1}(true) before the calculation runs.", getter, setter);
+      }
+    }
+
+    /// <summary>
+    /// Explains a volume of 0, which is not an error on the Java side.
+    /// </summary>
+    private void WarnAboutZeroVolume() {
+      if (volumeRequested == false) {
+        // WarnIfNotRequested has already named the likely cause.
+        return;
+      }
+      if (volumeRequested == true) {
+        Trace.TraceWarning("GeometryPlugin.getVolume returned 0 with setCalculateVolume on; "
+          + "the molecule probably has no 3D coordinates.");
+      } else {
+        Trace.TraceWarning("GeometryPlugin.getVolume returned 0; either the molecule has no 3D coordinates "
+          + "or setCalculateVolume was not on when the calculation ran.");
+      }
+    }
+
+    /// <summary>
+    /// Reports a calculate flag that gets a new value, so that a late switch shows in the trace.
+    /// </summary>
+    private static void TraceFlagChange(string setter, bool? before, bool after) {
+      if (before == after) {
+        return;
+      }
+      Trace.TraceInformation("GeometryPlugin.{0}: {1} -> {2}; applies to calculations that run after this call.",
+        setter, DescribeFlag(before), DescribeFlag(after));
+    }
+
+    private static string DescribeFlag(bool? flag) {
+      if (!flag.HasValue) {
+        return "unknown";
+      }
+      return flag.Value ? "on" : "off";
     }
 }}
